The service tests in this file start the service with mono-service and poll a condition for up to 30 seconds, but they never learn why a wait failed. If the condition never holds, the run quietly goes on and the test fails later on an unrelated-looking Equal. If the service exits early or is not built, the wait still takes the full 30 seconds and the real cause is lost. The service's output is redirected but never read, so a chatty service can stall. A wait that fails should say what it was waiting for and show what the service printed.

RunService starts mono-service with --no-daemon, a fresh lock file and the service's build directory. It redirects both standard output and standard error, then polls done every 500 ms until done returns true or 30 seconds pass. In the finally block it kills the process, waits for it to exit and deletes the lock file. It returns nothing and reports nothing. Whether done ever became true is simply dropped. RunRobot queues an RbtCommand and hands its done straight to RunService, and every test here goes through one of the two.

This causes three separate problems.

First, both streams are redirected but nobody reads them. Once the service has written enough to fill the operating system's pipe buffer, its next write blocks. From then on the service stops making progress, and no test condition can ever come true.

Second, a timeout is silent. Take ARobotCommandWritesItsLineAndIsGone. If the command is never consumed, the loop runs for its full 30 seconds and the service is killed. The first thing that complains is Assert.Equal("0", Count("rbt_commands", id)), which says the expected value was 0 and the actual value was 1. Nothing tells the reader that the service never got there, and the service's own output, which would probably explain why, has been thrown away.

Third, an early exit is not noticed. If mono-service cannot start the assembly, for example because 161 has not been built into bin/Debug/net48, the process ends at once. The loop never checks that, so it sleeps its full 30 seconds anyway. The finally block then calls Kill on a process that has already exited, which raises an InvalidOperationException. That exception replaces whatever the test would have said.

The fix stays inside RunService, so every test benefits at once. RunService gets a second parameter, waitingFor: a short phrase that says what done checks. If done does not hold, the test fails through Assert.True(finished, message). The message names that phrase and why the wait ended: either the service exited with its exit code, or 30 seconds passed. The message also carries everything the service printed.

To collect that output, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived before calling BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, because the two streams raise their events on different threads. Reading as the data arrives also drains the pipes, which removes the stall. Nothing is lost by attaching the handlers after Process.Start, because nothing is read until the Begin calls.

I considered throwing an exception instead of asserting. The file already reports everything through Assert, so Assert.True with a user message fits its style and gives xunit a plain failure. I also considered leaving RunService as it is and wrapping the condition in each test. That would repeat the same plumbing ten times and still leave the pipes unread. Doing it once in RunService is the smaller and more complete fix.

The loop changes order. It now evaluates done first, then service.HasExited, then the deadline, and it keeps both results. If done is true, the loop stops before looking at the process, so exited stays false. If done is false and the service has exited, the loop stops at once with exited set, instead of sleeping on. One side effect is that done is checked once more at the deadline. The old loop tested the deadline first and so could skip that last check. The new behaviour only catches a condition that became true during the final sleep.

The finally block kills the service only if it has not already exited. Even then the process can end between the check and the Kill call. That case is caught as InvalidOperationException and ignored, with a comment explaining why. WaitForExit and the lock-file delete run as before. Only after WaitForExit do I read the collected text, because with asynchronous reading WaitForExit also waits for both streams to reach their end. That way the message holds the service's last lines. ExitCode is read only when exited is true, so it is never asked of a process that was killed by us. If done itself throws, the finally block still cleans up and the exception propagates unchanged, as it does today.

There is also a cheap check before starting anything. If JalrevikWindowsService.exe is not in the computed bin directory, the test fails immediately with the full path. This avoids a wait of one poll that ends in a vague exit code.

RunService is internal, and it is used elsewhere with a single argument, for example RunService(() => File.Exists(szFile) && File.ReadAllLines(szFile).Length == 2). Those calls must keep compiling, so waitingFor is optional and defaults to "the condition". Those callers now also fail on a timeout or an early exit, with the generic phrase and the service output, instead of moving on to their own asserts. That is the behaviour asked for, and it only makes them stricter. Nothing that passes today because done held will fail.

RunRobot is private, so it takes waitingFor as a required parameter and passes it through. Each test here then says what it waits for. The activity-due test waits for 058 to queue the activity's due job. The failing tests wait for their command or job to reach rbt_commandsfailed or sch_jobsfailed. The script tests wait for the named file to be written. In ALockedActivitysDueJobIsKept, the first wait is for the due job to be queued and the second is for the job queued after the locked one to write its file.

All existing asserts after each wait stay exactly as they are. They repeat parts of the condition, but they also check things done does not check, such as the file contents, the due log, the ispadue value and the count of 4 attempts. Dropping any of them would loosen the tests.

Take the first example again when the command is never run. Today the test ends with "Assert.Equal() Failure Expected: 0 Actual: 1". With the change it ends with "Waited for the robot command to leave rbt_commands and write /tmp/h161-robot-<id>.txt, but it did not happen within 30 s. The service printed:", followed by the service's output.

Now suppose mono-service exits at once with code 1. Today the test sleeps for 30 seconds and then fails on the exception from Kill. With the change it stops within one poll and reports "the service exited with code 1 first", again with what the service printed.

@@ -15,37 +15,71 @@
     /// </summary>
     public class JalrevikWindowsServiceTests
     {
-        /// <summary> Queues a robot command whose Main is the given code and runs the service until done says so. </summary>
-        private static void RunRobot(string id, string main, Func<bool> done)
+        /// <summary> Queues a robot command whose Main is the given code and runs the service until done says so (see RunService). </summary>
+        private static void RunRobot(string id, string main, Func<bool> done, string waitingFor)
         {
             string definition = "<RbtCommand><Id>" + id + "</Id><FreeDefinition><RobotScript><Script><Language>VBScript</Language>"
                 + "<EvalCode>?Sub Main\n" + main + "\nEnd Sub?</EvalCode></Script></RobotScript></FreeDefinition></RbtCommand>";
             JALREVIK.BPMSuite.Services.RbtData.DataBase.AddCommand(Encoding.Unicode.GetBytes(definition), Configuration.GetCnnStringJalrevikBPM());
-            RunService(done);
-        }
-
-        /// <summary> Starts the service as the README does and stops it once done says so (30 s at most). </summary>
-        internal static void RunService(Func<bool> done)
+            RunService(done, waitingFor);
+        }
+
+        /// <summary>
+        /// Starts the service as the README does and stops it once done says so. The service's output is read as it
+        /// comes; if done has not said so within 30 s, or the service exits first, the test fails naming waitingFor
+        /// (what done checks) with everything the service printed.
+        /// </summary>
+        internal static void RunService(Func<bool> done, string waitingFor = "the condition")
         {
             string lockFile = "/tmp/jalrevikwindowsservice-test-" + Guid.NewGuid() + ".lock";
             string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../161_JalrevikWindowsService/bin/Debug/net48"));
+            string exe = Path.Combine(bin, "JalrevikWindowsService.exe");
+            Assert.True(File.Exists(exe), exe + " is not built: the service tests run it with mono-service.");
             var start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + bin + " JalrevikWindowsService.exe")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (printed)
+                        printed.AppendLine(e.Data);
+            };
+            bool finished = false, exited = false;
             using (Process service = Process.Start(start))
             {
+                // read both streams as they come, so a chatty service never blocks on a full pipe
+                service.OutputDataReceived += collect;
+                service.ErrorDataReceived += collect;
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
                 try
                 {
                     DateTime until = DateTime.Now.AddSeconds(30);
-                    while (DateTime.Now < until && !done())
+                    while (!(finished = done()) && !(exited = service.HasExited) && DateTime.Now < until)
                         Thread.Sleep(500);
                 }
                 finally
                 {
-                    service.Kill();
+                    if (!service.HasExited)
+                    {
+                        try
+                        {
+                            service.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // it exited between the check and the kill
+                        }
+                    }
                     service.WaitForExit();
                     File.Delete(lockFile);
                 }
+                string why = exited ? "the service exited with code " + service.ExitCode + " first" : "it did not happen within 30 s";
+                string output;
+                lock (printed)
+                    output = printed.ToString();
+                Assert.True(finished, "Waited for " + waitingFor + ", but " + why + ". The service printed:\n" + output);
             }
         }
 
@@ -59,7 +93,8 @@
         {
             string id = Guid.NewGuid().ToString();
             string file = "/tmp/h161-robot-" + id + ".txt";
-            RunRobot(id, "WriteLog \"" + file + "\", \"robot ran\"", () => Count("rbt_commands", id) == "0" && File.Exists(file) && File.ReadAllText(file).Length > 0);
+            RunRobot(id, "WriteLog \"" + file + "\", \"robot ran\"", () => Count("rbt_commands", id) == "0" && File.Exists(file) && File.ReadAllText(file).Length > 0,
+                "the robot command to leave rbt_commands and write " + file);
             Assert.Equal("0", Count("rbt_commands", id));
             Assert.Equal("robot ran", File.ReadAllText(file).Trim());
             File.Delete(file);
@@ -71,7 +106,7 @@
         public void ARobotCommandThatKeepsFailingIsMovedToTheFailedCommands()
         {
             string id = Guid.NewGuid().ToString();
-            RunRobot(id, "Err.Raise 5", () => Count("rbt_commandsfailed", id) == "1");
+            RunRobot(id, "Err.Raise 5", () => Count("rbt_commandsfailed", id) == "1", "the failing robot command to reach rbt_commandsfailed");
             Assert.Equal("1", Count("rbt_commandsfailed", id));
             Assert.Equal("0", Count("rbt_commands", id));
             Assert.Equal("4", Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM rbt_scriptsfailed WHERE cmdid = (SELECT cmdid FROM rbt_commandsfailed WHERE position(@p0 in cmddefinition) > 0)",
@@ -109,7 +144,7 @@
             string job = "FROM businessprocess.sch_jobs WHERE insid = @p0";
             try
             {
-                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + job, insId) == "1");
+                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + job, insId) == "1", "058 to queue the activity's due job");
                 Assert.Equal(due.ToString(CultureInfo.InvariantCulture), Postgres.Scalar("BusinessProcess", "SELECT jobnextexecution " + job, insId));
                 string dueLog = Encoding.Unicode.GetString(Convert.FromBase64String(Postgres.Scalar("Jalrevik", "SELECT encode(duelog, 'base64') FROM bprinstsubproactivity WHERE " + Activity, insId).Replace("\n", "")));
                 Assert.Contains("<DueLog><DueTime><DateValue>", dueLog);
@@ -132,7 +167,8 @@
             try
             {
                 RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + notification, insId, utf16) == "1"
-                    && Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM sch_jobs WHERE insid = @p0", insId) == "0");
+                    && Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM sch_jobs WHERE insid = @p0", insId) == "0",
+                    "the due job to queue its notification and leave sch_jobs");
                 Assert.Equal("1", Postgres.Scalar("Jalrevik", "SELECT ispadue FROM bprinstsubproactivity WHERE " + Activity, insId));
                 Assert.Equal("1", Postgres.Scalar("BusinessProcess", "SELECT count(*) " + notification, insId, utf16));
                 Assert.Equal("0", Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM sch_jobs WHERE insid = @p0", insId));
@@ -160,7 +196,7 @@
             try
             {
                 RunRobot(Guid.NewGuid().ToString(), "Set oAnl = CreateObject(\"RbtAnlEjec.Engine\")\noAnl.AnlEjecute " + anlId + ", \"\"\nWriteLog \"" + done + "\", \"built\"",
-                    () => File.Exists(done));
+                    () => File.Exists(done), "the cube script to write " + done);
                 Assert.True(new FileInfo(Path.Combine(folder, "JalrevikExcelCube.xlsx")).Length > 0);
             }
             finally
@@ -190,7 +226,7 @@
             QueueScriptJob(id, "WriteLog \"" + file + "\", \"job ran\"");
             try
             {
-                RunService(() => File.Exists(file) && Count("sch_jobs", id, "jobdefinitions") == "0");
+                RunService(() => File.Exists(file) && Count("sch_jobs", id, "jobdefinitions") == "0", "the job to write " + file + " and leave sch_jobs");
                 Assert.Equal("job ran", File.ReadAllText(file).Trim());
                 Assert.Equal("0", Count("sch_jobs", id, "jobdefinitions"));
             }
@@ -217,7 +253,7 @@
             string notification = "FROM businessprocess.ntf_commands WHERE position(@p0 in cmddefinition) > 0";
             try
             {
-                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + queued, utf16) == "0");
+                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + queued, utf16) == "0", "the event command to leave evd_commands");
                 Assert.Equal("0", Postgres.Scalar("BusinessProcess", "SELECT count(*) " + queued, utf16));
                 Assert.Equal("1", Postgres.Scalar("BusinessProcess", "SELECT count(*) " + notification, utf16));
             }
@@ -238,11 +274,11 @@
             string file = "/tmp/h27-after-" + marker + ".txt";
             try
             {
-                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + job, insId) == "1");
+                RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) " + job, insId) == "1", "058 to queue the activity's due job");
                 Postgres.Scalar("Jalrevik", "UPDATE bprinstsubproactivity SET ispalock = 1 WHERE " + Activity + "; UPDATE businessprocess.sch_jobs SET jobnextexecution = @p1 WHERE insid = @p0",
                     insId, DateTime.Now.AddMinutes(-1));
                 QueueScriptJob(marker, "WriteLog \"" + file + "\", \"after\"");
-                RunService(() => File.Exists(file));
+                RunService(() => File.Exists(file), "the job queued after the locked one to write " + file);
                 Assert.Equal("1", Postgres.Scalar("BusinessProcess", "SELECT count(*) " + job, insId));
                 Assert.NotEqual("1", Postgres.Scalar("Jalrevik", "SELECT ispadue FROM bprinstsubproactivity WHERE " + Activity, insId));
             }
@@ -259,7 +295,7 @@
         {
             string id = Guid.NewGuid().ToString();
             QueueScriptJob(id, "Err.Raise 5");
-            RunService(() => Count("sch_jobsfailed", id, "jobdefinitions") == "1");
+            RunService(() => Count("sch_jobsfailed", id, "jobdefinitions") == "1", "the failing job to reach sch_jobsfailed");
             Assert.Equal("0", Count("sch_jobs", id, "jobdefinitions"));
             Assert.Equal("4", Postgres.Scalar("BusinessProcess", "SELECT cmdinvalidattemps FROM sch_jobsfailed WHERE position(@p0 in jobdefinitions) > 0", Encoding.Unicode.GetBytes("<Id>" + id + "</Id>")));
         }
